When access to the registry-backed backup vault list fails, the exception says little about what was being attempted. A refused open gives only a generic access error, with no hint of whether the list was being loaded, added to, removed from or cleared, or for which vault path. The key is also left open if a read or write fails partway. Make every such failure state the operation, the path where there is one, and the registry key, with the original error kept as its cause. Exception types must stay the same, and the key must always be released. Successful calls behave as today.

The backup vault list lives as value names under one key in HKEY_LOCAL_MACHINE, and Load, Add, Remove and Clear each open that key writable. That makes them sensitive to the rights of the account running the process: even a plain read of the list needs write access. So a refusal by the registry is an ordinary deployment mistake here, not an exotic event, and the text it produces matters to whoever has to fix the permissions.

Today each of the four operations talks to the registry directly and lets whatever is thrown escape untouched. When OpenSubKey is refused, the framework raises a SecurityException whose English text is along the lines of "Requested registry access is not allowed." It names no key, no vault path and no operation. A log that records only the message cannot tell a failed load from a failed removal, and the reader has to work back from a stack trace, if there is one.

There is a second weakness in the same lines. Each operation calls regKey.Close() as its last step on the straight path only. If GetValueNames, GetValue, SetValue or DeleteValue throws, Close is never reached and the handle stays open until the finalizer gets to it. In a long-running service that is untidy at best, and it comes at exactly the moment when the registry is already misbehaving.

Both problems have one cause: the open, use and close sequence is written out four times, and none of the copies has any failure handling. Putting a try, three catch clauses and a finally into each would repair the behaviour but leave four long near-identical blocks that could drift apart. I prefer a single private helper, UseBackupSaveKey, which opens the key, runs the work passed to it, closes the key in a finally and words the failure. Each operation then supplies only a short description of itself and its own registry call.

The copies differ in one respect that has to survive. Load, Add and Clear create the key when it is absent, while Remove returns quietly, because a missing key means there is nothing to remove. The helper therefore takes a createIfMissing argument. Remove passes false, and the helper returns before running anything; the other three pass true and get CreateSubKey as they do now. A removal still never brings an empty key into being.

The next question is which exception to throw. A dedicated exception type would read nicely, but any caller that already catches SecurityException, UnauthorizedAccessException or IOException would stop matching. The vault operator adds and removes entries through this class, and the clearing step that runs when the backup flag is set to false loads and clears the list, so I do not want to alter what they can catch. I rethrow each of the three as its own type, with a fuller message and the original as InnerException.

Those three types are what the registry methods raise for refused access and for I/O trouble. I deliberately leave everything else alone. An ArgumentException for a value name the registry will not accept, for instance, passes through with its own text, since it describes a bad argument and not a failed key. It still benefits from the finally, because the key is closed whichever exception is on its way out.

The message is built in one place as "Could not", the operation, the registry key in parentheses, and then the text of the original error. I include that last part on purpose even though the inner exception carries it, because many logs keep only the outer message. The key is written with its HKEY_LOCAL_MACHINE prefix, so it can be looked up directly in a registry editor, and the rest of it comes from RegistryVsddBackupSavePath, which keeps the text in step with the key really used.

Take AddBackUpMdbVaultList called with D:\vault\a.mdf by an account that may not write to the key. Under the present lines the caller gets a SecurityException with just the generic refusal. Under the new ones it gets a SecurityException that starts with "Could not add 'D:\vault\a.mdf' to the backup vault list", goes on to name the key, and ends with the same refusal text. Its InnerException is the object that used to escape.

With enough rights the same call behaves as it does now. If D:\vault\a.mdf is not yet a value name, GetValue returns null and SetValue stores the "0" placeholder under it; on a second call GetValue returns "0", nothing is written and there is still one entry. The path is still used exactly as given, with no change of case. The description is assembled before the key is opened, but it is only a string and has no effect on the result.

Clear deserves some thought because it deletes several values in turn. Suppose the key holds three and the second DeleteValue throws. At present the first is gone and two remain, and that stays so. I considered carrying on past a failure and reporting at the end, but all the values sit under one key, so a cause that stops one probably stops the rest. Carrying on would also change the outcome for callers, not merely explain it.

One detail does shift for a caller that looks closely. The rethrown IOException has the default HResult, so code reading a specific Win32 code from it would now have to look at the inner exception. I consider that unlikely but worth checking in whatever catches these errors. Likewise, any code that compares the message text will see the longer wording, which is the purpose of the work and not a side effect.

The header comment already explains that the four operations need write access, so it is the natural place to say what happens when they do not have it. I add a sentence there on the preserved type and the fuller message. SecurityException lives in System.Security, which needs a using directive. No public signature changes, and neither do the key path or the stored "0", so lists already saved on a machine remain readable.

A test should pin the failure contract first: with write access to the key denied, each operation throws the same type as before, its message contains the operation and the key, Add and Remove also name the path, and InnerException is set. Beyond that it should confirm that Remove on an absent key neither throws nor creates it, that Load on an absent key returns an empty list, and that adding one path twice leaves a single entry.

@@ -4,11 +4,14 @@
  * that key writable, so they need write access there. Setting the backup flag has side effects:
  * true resets the in-memory BackUpMdbVaultList, and false runs
  * FuncClearBackupMdbVault.ClearBackupMdbVault. All state is static, with no locking.
+ * When the registry refuses or fails one of these operations, the same exception type is thrown
+ * again with a message naming the operation and the key, and the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
+using System.Security;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Common
@@ -74,35 +77,24 @@
 
             // Because the key is opened writable and created when absent, reading the list can
             // also create an empty key.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryVsddBackupSavePath, true);
-            if (regKey == null)
-            {
-                regKey = Registry.LocalMachine.CreateSubKey(RegistryVsddBackupSavePath);
-            }
-
             // Only the value names form the list; the stored data is ignored.
-            ret = new List<string>(regKey.GetValueNames());
-            regKey.Close();
+            UseBackupSaveKey("load the backup vault list", true,
+                regKey => ret = new List<string>(regKey.GetValueNames()));
             return ret;
         }
 
         public static void AddBackUpMdbVaultList(string mdbVaultPath)
         {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryVsddBackupSavePath, true);
-            if (regKey == null)
+            // 大文字小文字の区別があるのでパスはそのまま登録する
+            UseBackupSaveKey("add '" + mdbVaultPath + "' to the backup vault list", true, regKey =>
             {
-                regKey = Registry.LocalMachine.CreateSubKey(RegistryVsddBackupSavePath);
-            }
-
-            // 大文字小文字の区別があるのでパスはそのまま登録する
-            if (regKey.GetValue(mdbVaultPath) == null)
-            {
-                // The data "0" is a placeholder. An existing name is left as it is, so adding the
-                // same path twice keeps one entry.
-                regKey.SetValue(mdbVaultPath, "0");
-            }
-
-            regKey.Close();
+                if (regKey.GetValue(mdbVaultPath) == null)
+                {
+                    // The data "0" is a placeholder. An existing name is left as it is, so adding
+                    // the same path twice keeps one entry.
+                    regKey.SetValue(mdbVaultPath, "0");
+                }
+            });
         }
 
         public static void RemoveBackUpMdbVaultList(string mdbVaultPath)
@@ -121,37 +113,75 @@
                 }
             }
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryVsddBackupSavePath, true);
-            if (regKey == null)
-            {
-                // A missing key means there is nothing to remove, so Remove does not create it.
-                return;
-            }
-
+            // A missing key means there is nothing to remove, so Remove does not create it.
             // Passing throwOnMissingValue false makes removing an unlisted path a no-op.
-            regKey.DeleteValue(mdbVaultPath, false);
-            regKey.Close();
+            UseBackupSaveKey("remove '" + mdbVaultPath + "' from the backup vault list", false,
+                regKey => regKey.DeleteValue(mdbVaultPath, false));
         }
 
         public static void ClearBackUpMdbVault()
         {
             List<string> ret = new List<string>();
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryVsddBackupSavePath, true);
-            if (regKey == null)
-            {
-                regKey = Registry.LocalMachine.CreateSubKey(RegistryVsddBackupSavePath);
-            }
-
             // Deletes every value but leaves the key in place. If the key is absent, it is created
             // empty first.
-            string[] keyNames = regKey.GetValueNames();
-            foreach (string keyName in keyNames)
+            UseBackupSaveKey("clear the backup vault list", true, regKey =>
             {
-                regKey.DeleteValue(keyName, false);
+                string[] keyNames = regKey.GetValueNames();
+                foreach (string keyName in keyNames)
+                {
+                    regKey.DeleteValue(keyName, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the writable backup list key and always closes the key. An absent key
+        /// is created, or the action is skipped when createIfMissing is false.
+        /// </summary>
+        private static void UseBackupSaveKey(string operation, bool createIfMissing, Action<RegistryKey> action)
+        {
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = Registry.LocalMachine.OpenSubKey(RegistryVsddBackupSavePath, true);
+                if (regKey == null)
+                {
+                    if (!createIfMissing)
+                    {
+                        return;
+                    }
+                    regKey = Registry.LocalMachine.CreateSubKey(RegistryVsddBackupSavePath);
+                }
+
+                action(regKey);
             }
+            // Each type is rethrown as itself so that existing catch clauses still match.
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(GetFailureMessage(operation, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFailureMessage(operation, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFailureMessage(operation, ex), ex);
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+        }
 
-            regKey.Close();
+        private static string GetFailureMessage(string operation, Exception cause)
+        {
+            return string.Format(@"Could not {0} (registry key HKEY_LOCAL_MACHINE\{1}): {2}",
+                operation, RegistryVsddBackupSavePath, cause.Message);
         }
 
 
